The air waybill dataset has no columns for several standard air waybill boxes. There is no requested flight number (only FlightDate), no second or third routing leg (only ByFirstCarrier), and no rate class, commodity item number or handling information. Report templates cannot print these boxes, and callers have nowhere to put the values.

Please add them as optional text columns. Nothing that works today should break: every existing column must keep its name and ordinal. Data serialized before this change must still load, and must come back with the new fields present and empty.

Today the class builds one "File" table of 58 string columns, from BLNo at ordinal 0 to PrintDate at ordinal 57. Each name comes from a public const. The air waybill specific part of that set is thin. POL, ByFirstCarrier, FinalDestination and POD describe the route, but an air waybill's routing box has up to three to/by pairs, and only the first carrier has a column. FlightDate exists, but the flight it belongs to does not. The rate line has RateCharge and Total, but neither the rate class nor the commodity item number that sit beside them on the form. There is also no handling information box. A caller that tries to set row["FlightNo"] today gets an ArgumentException, because the column does not exist.

I want eight new string columns: RoutingTo2, RoutingBy2, RoutingTo3, RoutingBy3, FlightNo, HandlingInformation, RateClass and CommodityItemNo. Each gets a const next to its thematic neighbour, the same way every other field is declared. The routing consts go after BYFIRSTCARRIER_FIELD, FLIGHTNO_FIELD after FLIGHTDATE_FIELD, and the rate and handling ones after RATECHARGE_FIELD. Where a const is declared does not affect the column order, which comes only from the order of the Add calls.

The order matters more than the declarations. The BuildDataTables summary tells callers that ordinals are fixed by call order and that ItemArray and index access depend on them. Inserting FlightNo right after FlightDate in the Add sequence would shift InsuranceAmount and everything after it by one, silently breaking any index-based reader. So every new column goes after PrintDate. PrintDate stays at 57, and the new columns take 58 through 65 in a fixed order. That ordinal comment stays true as it stands ("PrintDate is 57", and calling the method twice still throws at Tables.Add), so I leave it alone.

The second concern is the deserialization constructor. It deliberately skips BuildDataTables and relies on the base DataSet to restore the table from info. An instance serialized before this change would therefore come back with only 58 columns. Code written against the new shape would then throw on row["FlightNo"] for old data but not for new data, which is an inconsistency I don't want. The constructor cannot just call BuildDataTables, because, as its own comment says, Tables.Add would throw on the duplicate "File" name. It only needs the columns that are missing.

So I put the eight names in one private static readonly array in the order they should be appended. A private static helper takes a DataTable, walks the array, and calls Columns.Add(field, typeof(string)) only where Columns.Contains(field) is false. BuildDataTables calls it on the fresh table just before Tables.Add. There all eight are absent, so all eight are appended in array order after PrintDate. The deserialization constructor looks up this.Tables[FILEBLAIR_TABLE] and, if that is not null, runs the same helper. A restored table that already has the columns is left untouched, and an old one gains exactly what it lacks, appended after its existing columns.

The null check covers a payload with no "File" table at all. The DataTableCollection string indexer returns null for an unknown name rather than throwing, and I don't want to invent a table in that case, because the constructor has never done so.

I considered making the helper the single place that defines the whole schema and rebuilding BuildDataTables around it. That would touch all 58 existing Add lines for no gain and risk reordering them. I also considered setting DefaultValue to an empty string on the new columns. But the comment inside BuildDataTables promises that unset fields read back as DBNull.Value, and the new columns should behave the same as the old ones. Keeping a single shared helper also means the appended order cannot drift between the fresh and the deserialized paths.

Two examples. A new FileBLAirData today has Tables["File"].Columns.Count equal to 58, and Columns.IndexOf("FlightNo") is -1. With the new code the count is 66, Columns.IndexOf("FlightNo") is 58, Columns.IndexOf("CommodityItemNo") is 65, Columns.IndexOf("PrintDate") is still 57, and a fresh row's "FlightNo" reads DBNull.Value. Second, take a DataSet serialized from the old shape with one row whose BLNo is "A1". Deserializing it today yields 58 columns and row["RateClass"] throws. With the new code it yields 66 columns, BLNo is still "A1" at ordinal 0, and row["RateClass"] is DBNull.Value.

Comments need updating. The default constructor's summary says 58 columns, which becomes 66. The deserialization summary needs a sentence explaining that missing air waybill columns are now appended. The const block's claim that each *_FIELD value is the exact name passed to DataColumnCollection.Add stays true, because the helper passes them to that same Add. The sibling datasets FileBLData and FileBookingConfirmationData are not touched; they only share the "File" table name, which does not change.

Tests should check that a new instance has 66 columns, with ordinals 0 through 57 unchanged and the new names at 58 through 65 in array order. They should check that every new column is typed string and defaults to DBNull. They should also round-trip a DataSet built with only the old 58 columns through the serialization constructor and confirm that it gains the eight columns without losing row data. A final case should round-trip a new 66-column instance and confirm that nothing is duplicated and no exception is thrown.

@@ -41,6 +41,18 @@
         public const string POL_FIELD = "POL";
         
         public const string BYFIRSTCARRIER_FIELD = "ByFirstCarrier";
+
+        /// <summary>
+        /// Second and third routing legs of the air waybill, each a destination and the carrier
+        /// flying to it. ByFirstCarrier above holds the first leg.
+        /// </summary>
+        public const string ROUTINGTO2_FIELD = "RoutingTo2";
+
+        public const string ROUTINGBY2_FIELD = "RoutingBy2";
+
+        public const string ROUTINGTO3_FIELD = "RoutingTo3";
+
+        public const string ROUTINGBY3_FIELD = "RoutingBy3";
         
         public const string FINALDESTINATION_FIELD = "FinalDestination";
         
@@ -55,6 +67,11 @@
         /// date as text before storing it, and nothing in this class parses or checks it.
         /// </summary>
         public const string FLIGHTDATE_FIELD = "FlightDate";
+
+        /// <summary>
+        /// The requested flight that FlightDate refers to. Like FlightDate it is plain text.
+        /// </summary>
+        public const string FLIGHTNO_FIELD = "FlightNo";
         
         public const string INSURANCEAMOUNT_FIELD = "InsuranceAmount";
         
@@ -80,6 +97,12 @@
         public const string CHARGEABLEWEIGHT_FIELD = "ChargeableWeight";
         
         public const string RATECHARGE_FIELD = "RateCharge";
+
+        public const string RATECLASS_FIELD = "RateClass";
+
+        public const string COMMODITYITEMNO_FIELD = "CommodityItemNo";
+
+        public const string HANDLINGINFORMATION_FIELD = "HandlingInformation";
         
         public const string TOTAL_FIELD = "Total";
 
@@ -153,14 +176,20 @@
         /// <summary>
         /// Deserialization constructor. It does not call BuildDataTables, so the "File" table and
         /// its columns come from what the base DataSet restores out of info. Adding them again here
-        /// would make Tables.Add throw, because the name "File" would already be taken.
+        /// would make Tables.Add throw, because the name "File" would already be taken. Data written
+        /// before the air waybill columns existed lacks them, so only those missing columns are
+        /// appended to the restored table; columns it already has are left as they are.
         /// </summary>
         public FileBLAirData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+            global::System.Data.DataTable File = this.Tables[FILEBLAIR_TABLE];
+            if (File != null) {
+                AddAirWaybillColumns(File);
+            }
         }
 
         /// <summary>
-        /// A new instance therefore starts with one "File" table of 58 columns and no rows. Callers
+        /// A new instance therefore starts with one "File" table of 66 columns and no rows. Callers
         /// add rows with NewRow on that table.
         /// </summary>
         public FileBLAirData() {
@@ -239,9 +268,33 @@
             File_Columns.Add(PRINTDATE_FIELD, typeof(string));
 
 
+            AddAirWaybillColumns(File);
+
             // Because this is the only table added, it is both Tables[0] and Tables["File"].
             this.Tables.Add(File);
         }
+
+        /// <summary>
+        /// Air waybill columns appended after PrintDate, in this order, so they take ordinals 58 to
+        /// 65 and every earlier ordinal stays where it was.
+        /// </summary>
+        private static readonly string[] AIRWAYBILL_FIELDS = new string[] {
+            FLIGHTNO_FIELD, ROUTINGTO2_FIELD, ROUTINGBY2_FIELD, ROUTINGTO3_FIELD, ROUTINGBY3_FIELD,
+            HANDLINGINFORMATION_FIELD, RATECLASS_FIELD, COMMODITYITEMNO_FIELD
+        };
+
+        /// <summary>
+        /// Appends each air waybill column the table does not have yet, with the same default
+        /// settings as the other columns. Columns already present are not touched.
+        /// </summary>
+        private static void AddAirWaybillColumns(global::System.Data.DataTable table) {
+            global::System.Data.DataColumnCollection columns = table.Columns;
+            foreach (string field in AIRWAYBILL_FIELDS) {
+                if (!columns.Contains(field)) {
+                    columns.Add(field, typeof(string));
+                }
+            }
+        }
     }
 }
 
